The code behind a navigation entry's localized texts repeats itself. The title, the tooltip format and the section name each spell out the same lookup, and the two change notifications are near-identical statements inside the constructor. The tooltip itself is one long conditional expression, where the case without a section is easy to miss. Please simplify this so that each lookup and notification is expressed once and both tooltip cases read plainly. The texts shown, the notifications raised and their order must stay exactly as they are, and so must the public members.

What I have here is a small class that mixes plain data with two texts that follow the interface language. Title reads LocalizationManager.Instance with TitleKey, and NavTooltip reads the same instance four ways: for the culture, for the format string, for the title through Title, and for the section name. None of this is wrong in behaviour. The trouble is that the way a text is looked up is written out three times, and the way a change is announced is written out twice, so anyone adding a third localized text has to copy both patterns and remember the second one inside the constructor.

The constructor is the part that bothers me most. After the assignments it subscribes to the manager and carries a multi-line lambda whose body raises Title and then NavTooltip, each with its own null-conditional Invoke and its own PropertyChangedEventArgs. That list of names is really a statement about which properties depend on the language, and it belongs in a method with a name that says so. I move it to RaiseLocalizedTexts, which goes through a one-line RaisePropertyChanged, and the subscription shrinks to a single statement that calls it.

I keep a lambda for the subscription and do not attach a named handler directly. A method group would force me to write the sender and argument types and then ignore them, while the discards already say that the changed name does not matter. The captured reference is the same as before: the lambda still uses this, so the manager's event still holds on to the module. The comment about that stays true, and I only reword its first sentence lightly to fit its new position above the statement. I do not narrow the handler to particular property names either, because that would change when notifications go out.

For the lookups I add a private static Localize that takes a key and returns what the manager's indexer returns. I considered a private property handing out the manager itself, which would also have shortened the culture read, but it would only give LocalizationManager.Instance a second name and leave the indexing repeated. A method that takes a key says what the three call sites want. The remark on Title that a missing key gives whatever the indexer gives remains correct, since Localize adds no check and no fallback.

NavTooltip becomes a getter with an early return. Today the condition, the captured groupKey and both results sit in one expression, with the plain Title case left as the last line after a four-argument string.Format. Turning the pattern around with "is not { } groupKey" puts the entry without a section first, and groupKey is still definitely assigned for the code after the return. The format key moves to a private constant, NavTooltipFormatKey, whose value is the same text, so the resource entry it names is untouched and the getter contains only the composition.

To check the result I take a module whose Title resolves to "Smokes" and whose group yields no key, which is probably what NavGroup.None does. The present expression falls to its second branch and gives "Smokes"; the new getter returns at the first test and also gives "Smokes". Now suppose the group key resolves to "Utility" and the format text is "{0} ({1})". The present code formats with the title first and the section second, giving "Smokes (Utility)", and the new code passes the same two arguments in the same positions under the same CurrentCulture, so the string is identical.

The order of evaluation also holds. In the section case the culture is read first, then the format, then Title, then the section name, both before and after. Nothing is stored between reads, so a language switch is picked up on the next read just as it is now. For notifications, one property change on the manager yields exactly two events from the module, Title and then NavTooltip, and the event field is still read separately for each of them. With no subscriber, both calls do nothing, as today.

No caller has to move. ModuleRegistrationExtensions builds the module with eight positional arguments and registers it as a singleton, and the constructor's parameters are not part of this change. Everything I add is private, so NavSection and ShellViewModel, which take the type as it stands, see the same members. Title and NavTooltip remain get-only strings, so any bindings to them should behave as they do now.

A test worth having would pin the behaviour and not the new shape. It would subscribe to a module, cause one property change on the manager, and expect the names Title and NavTooltip in that order and nothing more. A second would compare NavTooltip with Title for a group without a key, and with the formatted string for a group that has one. How easily the manager can be driven from a test still has to be checked, since it is reached through a static instance.

@@ -12,6 +12,9 @@
 
 public sealed class WorkspaceModule : INotifyPropertyChanged
 {
+    // Format text of NavTooltip: the module title comes first, the section title second.
+    private const string NavTooltipFormatKey = "Nav_Item_Tooltip_Format";
+
     public WorkspaceModule(
         string id,
         string titleKey,
@@ -34,13 +37,9 @@
 
         // Si la langue de l'interface change, le titre d'un module ne doit pas rester
         // figé dans l'ancienne langue jusqu'au prochain redémarrage.
-        LocalizationManager.Instance.PropertyChanged += (_, _) =>
-        {
-            // Every property change on the manager, whatever its name, raises both texts. The
-            // manager's event keeps a reference to this module from then on.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NavTooltip)));
-        };
+        // Any property change on the manager, whatever its name, raises both texts. The
+        // manager's event keeps a reference to this module from then on.
+        LocalizationManager.Instance.PropertyChanged += (_, _) => RaiseLocalizedTexts();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -50,19 +49,29 @@
     /// <summary>
     /// A missing key returns whatever the manager's indexer returns; no check is done here.
     /// </summary>
-    public string Title => LocalizationManager.Instance[TitleKey];
+    public string Title => Localize(TitleKey);
 
     /// <summary>Section logique dans la navigation.</summary>
     public NavGroup Group { get; }
 
     /// <summary>Libellé de bulle indiquant un module et sa section.</summary>
-    public string NavTooltip => Group.TitleKeyOf() is { } groupKey
-        ? string.Format(
-            LocalizationManager.Instance.CurrentCulture,
-            LocalizationManager.Instance["Nav_Item_Tooltip_Format"],
-            Title,
-            LocalizationManager.Instance[groupKey])
-        : Title;
+    public string NavTooltip
+    {
+        get
+        {
+            // A group without a title key has no section to name.
+            if (Group.TitleKeyOf() is not { } groupKey)
+            {
+                return Title;
+            }
+
+            return string.Format(
+                LocalizationManager.Instance.CurrentCulture,
+                Localize(NavTooltipFormatKey),
+                Title,
+                Localize(groupKey));
+        }
+    }
 
     public AppIcon Icon { get; }
     /// <summary>
@@ -78,4 +87,16 @@
 
     public Type ViewModelType { get; }
     public Type ViewType { get; }
+
+    private static string Localize(string key) => LocalizationManager.Instance[key];
+
+    // Names every property whose text follows the interface language.
+    private void RaiseLocalizedTexts()
+    {
+        RaisePropertyChanged(nameof(Title));
+        RaisePropertyChanged(nameof(NavTooltip));
+    }
+
+    private void RaisePropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
